Loading songs always takes in the whole iTunes library apart from the ignored kinds. The only limit is a song count, which says nothing about how recent the songs are. Callers should be able to ask for just the tracks added at or after a given time, so that picking up recent additions does not mean loading everything again. A loader that is given no such time must load what it loads today.

The only test a track meets right after it is fetched is whether kindsToIgnore contains its KindAsString. If not, it goes on to be loaded, and by the summary of LoadSongs each loaded song is also reported with its artwork thumbnail. The one other choice a caller has is MaxSongsToFetch, which stops after a number of songs. That caps the amount of work but cannot say "only what is new". SongLibrary creates a loader called syncLoader and calls LoadSongs on it directly, so a narrower load would probably be useful there.

I add a nullable DateTime property, AddedSince, next to MaxSongsToFetch. Null means no limit and is the starting value, so existing callers get the same songs as before. A nullable type states "not set" more plainly than a magic date would. Filtering the Songs list after loading would be simpler for this class, but the cost would already be paid by then, thumbnails included. The check therefore belongs where ignored kinds are turned away, before anything else is done with the track. I put both conditions into one private method, IsWanted, so the loop still has a single question with a single continue.

Take AddedSince as 1 March 2008, 00:00, and three tracks whose kind is not ignored. One was added on 29 February at 23:59, one exactly at 1 March 00:00, and one later that day. Today all three pass the kind check. With the property set, the first is left out and the other two go on. With it null, all three go on as now. A track of an ignored kind is left out whatever its date, because the kind is checked first.

The bound is inclusive on purpose. A caller that passes the newest date it already knows could otherwise miss a second track with the same timestamp; getting one song again is easier to deal with than losing one. The comparison uses the values as they stand and converts no time zones, and the property comment says so. DateAdded is only read in the check when a limit is set, so an unset loader makes no extra call there. If reading it fails, that happens inside the same try as the kind check, so it counts as a track that cannot be read. IsWanted copies the property to a local first, so a change from another thread cannot clear it between the null test and the comparison.

The summary of LoadSongs has to mention the new exclusion. Tests should pin down the null case, a date just before, exactly at and just after the limit, and an ignored kind with a recent date. A caller that adopts this must remember that Songs then holds only part of the library, so a song's absence from it does not mean the song was removed. Whether the sync code relies on a full list still has to be checked before it sets the property.

@@ -26,6 +26,19 @@
 				s = kindString;
 				kindsToIgnore.Add(s);
 			}
+		}
+
+		private DateTime? addedSince = null;
+
+		/// <summary>
+		/// Only tracks added to the library at this time or later are loaded; null (the default)
+		/// loads tracks of any age. Compared as is with the date iTunes gives, without any time
+		/// zone conversion.
+		/// </summary>
+		public DateTime? AddedSince
+		{
+			get { return addedSince; }
+			set { addedSince = value; }
 		}
 
 		public int MaxSongsToFetch
@@ -62,7 +75,23 @@
 		}
 
 		/// <summary>
-		/// Reads the tracks of the iTunes library into Songs, leaving out the kinds to ignore, and
+		/// Tells whether a track is to be loaded: its kind is not ignored and, when AddedSince is
+		/// set, it was added at that time or later.
+		/// </summary>
+		private bool IsWanted(IITTrack track)
+		{
+			if (kindsToIgnore.Contains(track.KindAsString))
+			{
+				return false;
+			}
+			// Copied, as the property may be changed while the worker thread is running.
+			DateTime? since = addedSince;
+			return !since.HasValue || track.DateAdded >= since.Value;
+		}
+
+		/// <summary>
+		/// Reads the tracks of the iTunes library into Songs, leaving out the kinds to ignore and
+		/// any tracks added before AddedSince (if set), and
 		/// reports each song with its artwork thumbnail (Percentage 0 first). A track that cannot
 		/// be read is skipped and sets ITunesProblemDuringLoading. Stops when cancelled or when
 		/// MaxSongsToFetch songs are read (0 reads all).
@@ -91,7 +120,7 @@
 				try
 				{
 					IITTrack track = tracks[i];
-					if (kindsToIgnore.Contains(track.KindAsString))
+					if (!IsWanted(track))
 					{
 						continue;
 					}
